When a recovery, score bonus or drop bonus dialog closes, its panel disappears the moment the closing animation starts. The player then sees an empty frame animate away, while a continue dialog keeps its panel until the end.

Closing should keep on screen what opening showed. For recovery, that is the continue panel without its title. For the two bonus dialogs, it is the bonus panel with only the part or material image that was picked on opening, not every image at once. Other dialog modes, the texts and the animations should behave as they do now.

CloseDialog works in two steps. According to its own summary it hides all panels, then sets again the per-mode visibility that opening set, and only afterwards plays DialogClose. So whatever the second step fails to restore is already gone when the animation begins. The summary promises a full restoration, but the branches near the end of the method do not deliver it for every mode.

Three modes fall short. The Continue panel is brought back only when m_DialogMode equals CONTINUE, so RECOVERY gets nothing from that branch. SCORE_BONUS and DROP_BONUS share a branch that only hides LeftSwitch and RightSwitch, and the comment above it admits that the ScoreBonus and DropBonus panels stay hidden from the reset. The player probably sees the content vanish in one frame and a bare dialog slide or shrink away.

The recovery case is the simpler one. As far as I know RECOVERY opens on the same Continue panel with TitleName hidden, and I still want to confirm that against its opening branch. Widening the CONTINUE condition to cover both modes brings the panel back. Recursive activation also turns on TitleName, however, so for RECOVERY alone that child has to be switched off again straight after. CONTINUE itself keeps exactly the two calls it has today.

The bonus case needs more than activating a panel. ScoreBonus has a Parts child holding several images, and opening keeps only the one named "Parts_" plus the caller's text. DropBonus does the same under Mat with the "UIMaterial_" prefix. If closing merely called SetActiveRecursively(true) on the panel, every image in the list would light up on top of the others for the length of the animation, which is worse than an empty frame.

So closing needs to know which image was picked, and today it cannot. The text is a parameter of OpenDialog, and only the mode is stored, in m_DialogMode. I add a static field, m_DialogOpenText, and set it right beside m_DialogMode. The two values describe one opening, so they should be written together. Setting it there also means it holds the text exactly as the caller passed it, before any panel mode has a chance to use it up.

I consider passing the key to CloseDialog instead and reject it. Main.LabDialog.cs calls CloseDialog with no arguments, and the mode already travels from opening to closing through a stored field. An extra parameter would push bookkeeping onto callers that the dialog can do itself, and a caller could hand over a key that does not match what is on screen.

Another route is to leave the panels out of the hiding step for these modes, so that nothing needs restoring. I do not trust that. CloseDialog probably turns the whole dialog object on before it hides the panels, and if that activation is recursive, the unselected images come back on with it. Restoring explicitly from the stored mode and text gives the right picture whichever way that activation behaves, and it follows the pattern the method already uses for CONTINUE.

The rule for picking the image should exist only once. The loops over Parts and Mat are the same apart from the prefix, and closing would add two more copies. I move the loop into a small private method, ShowOnlyDialogChild, which takes the parent and the full child name. Opening and closing both call it, so they cannot drift apart on how a name is matched. It keeps the recursive activation and the exact name comparison of the present loops.

Take a score bonus opened with "h2". Opening leaves Parts_h2 active and hides its siblings. Under the present lines, CloseDialog finds SCORE_BONUS, hides the two switches and stops there, so ScoreBonus is off while DialogClose plays. Under the new lines the switches are hidden as before, ScoreBonus is activated, and ShowOnlyDialogChild receives "Parts_h2", so that one image is the only active child of Parts during the animation.

A drop bonus opened with "2" behaves the same way. Today DropBonus is simply absent from the closing animation. With the new lines DropBonus comes back and only UIMaterial_2 is active under Mat. I split the shared branch in two, because each mode now has its own panel, list and prefix. Two plain branches read more like the rest of the method than one branch with nested choices.

A text that matches no child is worth a thought. Opening then hides every image in the list, since no name compares equal, and closing does exactly the same because it runs the same comparison on the same value. An empty string builds just "Parts_" or "UIMaterial_" and falls into this case too. The field starts as string.Empty, so building the name is safe even before anything has been opened.

ShowOnlyDialogChild does not test its parent. The present loops dereference Parts and Mat without a check, so a prefab lacking either already fails on opening, and I see no reason to hide that on closing. TitleName does keep a null test in the new recovery step, because a missing title should not stop the dialog from closing when all we want is to have it hidden.

Leaving a panel active when DialogClose ends is not a new kind of final state, since CONTINUE already finishes that way. The dialog object as a whole is probably deactivated elsewhere once IsMoveDialog turns false, which Main.LabDialog.cs polls. I would still check that nothing relies on the bonus panels being inactive after a close. The texts need no work, because closing writes none and the fonts keep what opening put there.

A test should open and close each of the three modes and look at the hierarchy right after CloseDialog returns. For RECOVERY, Continue is active and TitleName is not. For SCORE_BONUS with "h2", ScoreBonus and Parts_h2 are active and the siblings are inactive, and DROP_BONUS with "2" mirrors that for UIMaterial_2. Two openings in a row with different keys should leave the second key's image showing on close. A CONTINUE case should confirm that TitleName stays visible.

@@ -2,14 +2,19 @@
  * Drives two dialog objects: the main dialog under m_GUIDialog and the custom dialog under
  * m_GUIDialogCustome. OpenDialog stores the mode in m_DialogMode, hides every optional panel and
  * clears the text fonts, then lets the mode pick which panel to show and which background font
- * gets the text. CloseDialog reads that stored mode to set child visibility again, then plays the
- * close animation and stops tweens on both switches. Opening and closing are animation-driven, and
+ * gets the text. CloseDialog reads that stored mode, and the text kept in m_DialogOpenText, to set
+ * child visibility again, then plays the close animation and stops tweens on both switches.
+ * Opening and closing are animation-driven, and
  * IsMoveDialog and IsMoveDialogCustom report whether one is still playing. The custom open and
  * close calls refuse to start while an animation runs.
  */
 using UnityEngine;
 
 public static partial class GUIManager{
+  // The text exactly as the last OpenDialog received it. SCORE_BONUS and DROP_BONUS use it as the
+  // key of the image to show, and CloseDialog needs that key to show the same image again.
+  private static string m_DialogOpenText = string.Empty;
+
   /// <summary>
   /// How text is used depends on mode. In ITEM, CLEAER_BONUS, SCORE_BONUS and DROP_BONUS it is a
   /// count or key for a panel, and it is emptied once the panel font takes it, so the background
@@ -33,6 +38,9 @@
 
     // Stored before any layout because CloseDialog later branches on this same value.
     m_DialogMode = mode;
+    // Kept next to the mode for the same reason. It has to happen here, because the panel modes
+    // empty text once a panel font has taken it.
+    m_DialogOpenText = text;
 
     SetActive(GUIManager.KIND.DIALOG,  true);
     m_GUIDialog.animation.Play("DialogOpen");
@@ -305,13 +313,9 @@
       }
 
       if(tr != null){
-        tr1 = tr.FindChild("Parts");
-        // Only the child named "Parts_" plus the key stays active. With key "h2", Parts_h2 is
-        // shown and every sibling is hidden, and with a key no child matches, all of them are
-        // hidden.
-        foreach(Transform child in tr1){
-          child.gameObject.SetActiveRecursively((child.name == "Parts_" + text));
-        }
+        // With key "h2", Parts_h2 is shown and every sibling is hidden. CloseDialog repeats this
+        // choice from m_DialogOpenText.
+        ShowOnlyDialogChild(tr.FindChild("Parts"), "Parts_" + text);
       }
 
       if(tr != null){
@@ -392,10 +396,7 @@
       }
 
       if(tr != null){
-        tr1 = tr.FindChild("Mat");
-        foreach(Transform child in tr1){
-          child.gameObject.SetActiveRecursively((child.name == "UIMaterial_" + text));
-        }
+        ShowOnlyDialogChild(tr.FindChild("Mat"), "UIMaterial_" + text);
       }
 
       if(tr != null){
@@ -433,9 +434,20 @@
   }
 
   /// <summary>
-  /// Uses the mode stored by the last OpenDialog. It hides all panels, then sets again the per-mode
-  /// visibility that opening set, but writes no text. Afterwards it plays DialogClose and stops
-  /// tweens on both switches.
+  /// Activates the direct child of parent called childName and deactivates all its siblings. When
+  /// no child has that name, all of them end up hidden. The parent must exist.
+  /// </summary>
+  private static void ShowOnlyDialogChild(Transform parent, string childName)
+  {
+    foreach(Transform child in parent){
+      child.gameObject.SetActiveRecursively((child.name == childName));
+    }
+  }
+
+  /// <summary>
+  /// Uses the mode and text stored by the last OpenDialog. It hides all panels, then sets again the
+  /// per-mode visibility that opening set, so the panel stays in view while the dialog closes. It
+  /// writes no text. Afterwards it plays DialogClose and stops tweens on both switches.
   /// </summary>
   public static void CloseDialog()
   {
@@ -509,19 +521,40 @@
       }
     }
 
-    if(m_DialogMode == DIALOG_MODE.CONTINUE){
+    // Both modes use the Continue panel. Activating it recursively also activates TitleName, which
+    // RECOVERY does not show.
+    if(m_DialogMode == DIALOG_MODE.CONTINUE ||
+        m_DialogMode == DIALOG_MODE.RECOVERY){
       tr = m_GUIDialog.transform.FindChild("Continue");
       tr.gameObject.SetActiveRecursively(true);
-    }
-
-    // The ScoreBonus and DropBonus panels stay hidden from the reset above, so only the switch
-    // state matches opening.
-    if(m_DialogMode == DIALOG_MODE.SCORE_BONUS ||
-        m_DialogMode == DIALOG_MODE.DROP_BONUS){
-      tr = m_GUIDialog.transform.FindChild("LeftSwitch");
-      tr.gameObject.SetActiveRecursively(false);
-      tr = m_GUIDialog.transform.FindChild("RightSwitch");
-      tr.gameObject.SetActiveRecursively(false);
+      if(m_DialogMode == DIALOG_MODE.RECOVERY){
+        tr1 = tr.FindChild("TitleName");
+        if(tr1 != null){
+          tr1.gameObject.SetActiveRecursively(false);
+        }
+      }
+    }
+
+    // Activating a bonus panel recursively turns on every image in it, so the image picked on
+    // opening is selected again from the stored text.
+    if(m_DialogMode == DIALOG_MODE.SCORE_BONUS){
+      tr = m_GUIDialog.transform.FindChild("LeftSwitch");
+      tr.gameObject.SetActiveRecursively(false);
+      tr = m_GUIDialog.transform.FindChild("RightSwitch");
+      tr.gameObject.SetActiveRecursively(false);
+      tr = m_GUIDialog.transform.FindChild("ScoreBonus");
+      tr.gameObject.SetActiveRecursively(true);
+      ShowOnlyDialogChild(tr.FindChild("Parts"), "Parts_" + m_DialogOpenText);
+    }
+
+    if(m_DialogMode == DIALOG_MODE.DROP_BONUS){
+      tr = m_GUIDialog.transform.FindChild("LeftSwitch");
+      tr.gameObject.SetActiveRecursively(false);
+      tr = m_GUIDialog.transform.FindChild("RightSwitch");
+      tr.gameObject.SetActiveRecursively(false);
+      tr = m_GUIDialog.transform.FindChild("DropBonus");
+      tr.gameObject.SetActiveRecursively(true);
+      ShowOnlyDialogChild(tr.FindChild("Mat"), "UIMaterial_" + m_DialogOpenText);
     }
 
     // IsMoveDialog returns true until this animation finishes.
